The block, prototype and frame prompt test repeats the same pattern five times: read a parameter's persistent data with nulls skipped, then cast each item by hand. The checks should read as plainly as the other tests without dropping or loosening any assertion.

After each successful prompt, the test reads what the parameter stored. It writes `PersistentData.AllData(true)` and then either casts the one result by hand, as in `((GH_Prototype)proto.PersistentData.AllData(true).Single())`, or, once, calls `.Cast<GH_Block_Instance>()`. The two `Pick` checks are identical lines. The frame check repeats the pattern a fifth time. The casts and parentheses bury what each assertion compares: an instance id, a prototype name or a frame's cells.

I want one private helper that takes a parameter's stored data and returns its non-null goo as an array of the expected type. Each call site then says `.Single()` or `.Select(...)` on the typed array. I could make the helper generic over the parameter type itself, but that depends on how the three `Param_*` classes derive, which I have not checked. `PersistentData` already exposes `AllData(bool)`, and it works through the plain `IGH_Structure` interface. So the helper takes an `IGH_Structure` and the caller names the goo type. That needs a `using Grasshopper.Kernel.Data;` line, since the interface lives there.

No check may weaken. `.Single()` stays at each site where it is used today, so the singular block prompt still fails if more than one instance is stored. Both prototype prompts still fail if two prototypes come back. `Cast<T>` throws `InvalidCastException` on a wrong type, just as the explicit casts do. Nulls are still skipped because the helper passes `true` to `AllData`. The helper returns an array, so the plural block check still compares `a.Id, b.Id` in selection order.

Take the state after `proto.PromptPlural()`, where two instances of one block are selected. Today `((GH_Prototype)proto.PersistentData.AllData(true).Single()).Value.Name` gives "Pick". With the helper, `Stored<GH_Prototype>(proto.PersistentData).Single().Value.Name` gives the same "Pick" from the same single goo. For the frame, both forms yield the frame whose cells are (1, 0, 4, 1).

@@ -14,6 +14,7 @@
 using Alpha_Build.Kernel.Primitive.Frames;
 using Alpha_Build.Params;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.DocObjects;
@@ -282,16 +283,16 @@
             // The singular block prompt keeps only the first selected instance, a; the plural one
             // keeps a and b in selection order.
             Assert.Equal(GH_GetterResult.success, block.PromptSingular());
-            Assert.Equal(a.Id, ((GH_Block_Instance)block.PersistentData.AllData(true).Single()).ReferenceID);
+            Assert.Equal(a.Id, Stored<GH_Block_Instance>(block.PersistentData).Single().ReferenceID);
             Assert.Equal(GH_GetterResult.success, block.PromptPlural());
-            Assert.Equal(new[] { a.Id, b.Id }, block.PersistentData.AllData(true).Cast<GH_Block_Instance>().Select(i => i.ReferenceID));
+            Assert.Equal(new[] { a.Id, b.Id }, Stored<GH_Block_Instance>(block.PersistentData).Select(i => i.ReferenceID));
             Assert.Equal(GH_GetterResult.success, proto.PromptSingular());
-            Assert.Equal("Pick", ((GH_Prototype)proto.PersistentData.AllData(true).Single()).Value.Name);
+            Assert.Equal("Pick", Stored<GH_Prototype>(proto.PersistentData).Single().Value.Name);
             // Two instances of one block give one prototype.
             Assert.Equal(GH_GetterResult.success, proto.PromptPlural());
-            Assert.Equal("Pick", ((GH_Prototype)proto.PersistentData.AllData(true).Single()).Value.Name);
+            Assert.Equal("Pick", Stored<GH_Prototype>(proto.PersistentData).Single().Value.Name);
             Assert.Equal(GH_GetterResult.success, frame.PromptSingular());
-            var f = ((GH_Frame)frame.PersistentData.AllData(true).Single()).Value;
+            var f = Stored<GH_Frame>(frame.PersistentData).Single().Value;
             // The two instances cover x 300..1500, y 0..300, so the frame starts at cell (1, 0)
             // and is 4 cells wide and 1 high in 300 steps.
             Assert.Equal((1, 0, 4, 1), (f.Location.X, f.Location.Y, f.X, f.Y));
@@ -375,5 +376,8 @@
 
         private static (double, double, double, double) Corners(BoundingBox box)
             => (Math.Round(box.Min.X, 6), Math.Round(box.Min.Y, 6), Math.Round(box.Max.X, 6), Math.Round(box.Max.Y, 6));
+
+        /// <summary>The goo a parameter prompt stored, nulls skipped, cast to the expected type.</summary>
+        private static T[] Stored<T>(IGH_Structure data) => data.AllData(true).Cast<T>().ToArray();
     }
 }
